On the work calendar screen, moving one period's end date also moves the next period's begin date, and that can leave the next period ending before it begins. Nothing in the grid shows this. The user only learns of it when saving, and then only for the first bad row, so a shift across several periods means saving again and again to find them all. Please make every row whose end date falls before its begin date stand out in the grid, both after retrieving and while dates are edited, and return to normal once corrected. The rule applied on save, and its warning, should stay as they are.

The rule that a period may not end before it begins lives only inside the loop in SaveRecord. It formats both dates as yyyy/MM/dd text, compares them, and on the first row that fails it selects that row, shows warning 9162 and saves nothing. Until that moment the grid gives no sign that anything is wrong. The screen itself produces such rows easily, because dgvMaintain_CellValueChanged writes the day after an edited end date into the next row's VBeginDate without looking at that row's end date.

Take a June row running 2024/06/01 to 2024/06/30 and a July row running 2024/07/01 to 2024/07/31. If the user sets June's end to 2024/08/02, July's begin becomes 2024/08/03 while its end stays 2024/07/31. Today the July row looks like any other until a save is refused. With the new lines, July's VEndDate cell turns light coral as soon as June's value changes. If the user then gives July an end of 2024/08/31, its colour clears, and an August row still ending on 2024/08/31 now begins on 2024/09/01 and turns coral in its turn. The user can follow the shift down the year without pressing Save once.

I want one definition of the rule, so I move the comparison out of SaveRecord into EndsBeforeBegin and let both the save and the colouring call it. The conversion and the invariant text comparison stay exactly as they are, so an end equal to the begin still passes and any time of day is still ignored. Writing a second comparison for the colour would be shorter to slot in, but the two could drift apart, and a row that looks fine yet refuses to save is worse than no colour at all.

I considered having SaveRecord gather all failing rows and report them together. That still makes the user press Save to learn anything, and it alters what the warning means. I also considered pushing the later end dates forward automatically, but the screen cannot know how long the user wants each period to be. Showing the problem and leaving the decision to the user fits better with how the begin dates are already kept in step.

For the mark I colour the VEndDate cell and not the whole row. SetGridStyle already uses the row's DefaultCellStyle.BackColor to paint locked periods light blue, and overwriting that would mean remembering what to restore. A cell style takes precedence over the row style, and setting it back to Color.Empty lets the row's own colour through again, so clearing the mark works for locked and open rows alike. VEndDate is also the cell the user has to change, so the colour points at the right place.

The handler has to react to both date columns. When an end date changes, the edited row itself may become wrong or right again, including the last row, which the existing condition leaves out because it has no successor. The row below changes through its VBeginDate, and the assignment already re-enters the handler for that column. So one check placed ahead of the existing condition covers both rows: the first call handles the edited row, the nested one handles the next. The comment saying that the nested call simply stops is no longer accurate, and I reword it. The begin-date update itself is untouched.

I also check that RowIndex is not negative before asking for the row, since a grid can raise this event for a column header as well. The name comparison alone would let such an event through to a row lookup with index -1.

Retrieving needs the same treatment, because stored rows in the wrong order would block a save too. SetGridStyle already walks every row, so the call goes at the end of that loop. This does introduce date conversion at a point where these lines do none. A row with an empty date would then fail during retrieval, when today it can at least be displayed. For that reason SetDateOrderStyle treats a missing begin or end as nothing to mark. SaveRecord keeps converting as before, so its treatment of such rows does not change.

One limit is worth accepting: while a cell is selected, the grid paints the selection colour over its background, so a mark on the cell being edited may only show once the selection moves away. The row below, which is the one usually damaged without the user noticing, shows its mark at once unless it is selected too. Changing the selection colours as well seems heavier than the benefit.

A test should pin down the June and July example, including the mark clearing when June's end goes back to 2024/06/30. It should also cover an end equal to the begin staying unmarked, a wrong last row being marked, a locked row returning to light blue, and a row with an empty end date still loading. On the save side, a bad row must still be selected with warning 9162 and nothing sent.

@@ -3,8 +3,9 @@
  * and rows up to the current period are locked. Load reads the current year and month parameters
  * and hooks CellValueChanged, which keeps each row's begin date one day after the previous row's
  * end date. Retrieving fills dgvMaintain from the system service, and SetGridStyle then locks past
- * rows. SaveRecord checks each row's dates, sends only modified rows, and AfterSave reloads the
- * grid.
+ * rows. A row whose end date falls before its begin date gets a coloured end date, both after
+ * retrieving and while dates are edited. SaveRecord checks each row's dates by the same rule,
+ * sends only modified rows, and AfterSave reloads the grid.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         /// </summary>
         private string _Month = "";
         private string currentYear = "";
+        /// <summary>
+        /// Background of a VEndDate cell that lies before the begin date of its row.
+        /// </summary>
+        private static readonly Color WrongOrderColor = Color.LightCoral;
 
         #endregion
 
@@ -124,6 +129,9 @@
                     dr.DefaultCellStyle.BackColor = Color.LightBlue;
                     dr.Cells["VEndDate"].ReadOnly = true;
                 }
+
+                // Stored rows in the wrong order would block a save, so they are marked as well.
+                SetDateOrderStyle(dr);
             }
 
             foreach (DataGridViewColumn col in dgvMaintain.Columns)
@@ -134,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's end date is earlier than its begin date; the time of day is ignored.
+        /// </summary>
+        private bool EndsBeforeBegin(DataGridViewRow dr)
+        {
+            DateTime dtEnd = Convert.ToDateTime(dr.Cells["VEndDate"].Value);
+            DateTime dtBegin = Convert.ToDateTime(dr.Cells["VBeginDate"].Value);
+            // Invariant yyyy/MM/dd text sorts in date order, so an end of 2024/03/31 against a
+            // begin of 2024/04/01 compares below zero and fails.
+            return dtEnd.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo).CompareTo(
+                                dtBegin.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo)) < 0;
+        }
+
+        /// <summary>
+        /// Colours the row's end date when it is before the begin date, and clears the colour
+        /// otherwise.
+        /// </summary>
+        private void SetDateOrderStyle(DataGridViewRow dr)
+        {
+            DataGridViewCell endCell = dr.Cells["VEndDate"];
+            // A row that still lacks one of its dates has no order to judge.
+            bool hasDates = Convert.ToString(endCell.Value) != "" && Convert.ToString(dr.Cells["VBeginDate"].Value) != "";
+            // Color.Empty lets the row colour show again, such as the light blue of a locked row.
+            endCell.Style.BackColor = hasDates && EndsBeforeBegin(dr) ? WrongOrderColor : Color.Empty;
+        }
+
         private bool SaveRecord()
         {
             // Moving focus off the grid ends any cell edit in progress, so its value is in the row
@@ -144,11 +178,7 @@
             BindingList<WorkCalendarDC> dataToSave = new BindingList<WorkCalendarDC>();
             foreach (DataGridViewRow dr in dgvMaintain.Rows)
             {
-                DateTime dtEnd = Convert.ToDateTime(dr.Cells["VEndDate"].Value);
-                // Invariant yyyy/MM/dd text sorts in date order, so an end of 2024/03/31 against a
-                // begin of 2024/04/01 compares below zero and fails.
-                if (dtEnd.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo).CompareTo(
-                                    Convert.ToDateTime(dr.Cells["VBeginDate"].Value).ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo)) < 0)
+                if (EndsBeforeBegin(dr))
                 {
                     // The first failing row is selected, warning 9162 is shown and nothing is
                     // saved.
@@ -194,12 +224,19 @@
 
         void dgvMaintain_CellValueChanged(object obj, DataGridViewCellEventArgs arg)
         {
+            string columnName = dgvMaintain.Columns[arg.ColumnIndex].Name;
+            // Either date can put the row in or out of order; header cells have row index -1.
+            if (arg.RowIndex >= 0 && (columnName == "VEndDate" || columnName == "VBeginDate"))
+            {
+                SetDateOrderStyle(dgvMaintain.Rows[arg.RowIndex]);
+            }
+
             // The last row has no following row, so changing its end date updates nothing else.
-            if (dgvMaintain.Columns[arg.ColumnIndex].Name == "VEndDate" && arg.RowIndex != dgvMaintain.RowCount - 1)
+            if (columnName == "VEndDate" && arg.RowIndex != dgvMaintain.RowCount - 1)
             {
                 // Example: an end date of 2024/03/31 sets the next row's VBeginDate to
-                // "2024/04/01"; that change re-enters this handler but stops, because its column
-                // is not VEndDate.
+                // "2024/04/01"; that change re-enters this handler, which marks or clears the next
+                // row and goes no further, because its column is not VEndDate.
                 dgvMaintain.Rows[arg.RowIndex + 1].Cells["VBeginDate"].Value = Convert.ToDateTime(dgvMaintain.Rows[arg.RowIndex].Cells["VEndDate"].Value).AddDays(1).ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
             }
         }
